Each of the four inventory register queries already holds its finished list when it wraps that list in a second task and awaits it. That costs an extra task object and an await on every call, and no thread is freed in return. These lookups run per request, so they should hand back the converted rows without that overhead. Callers must notice no difference: same rows, same order, same already completed task, and failures still arriving through the returned task. The build should gain no new compiler warnings. The saving per call is small, and the database work itself stays synchronous.

All four methods have the same shape. They call the provider synchronously, store the table in dt, convert it into a List of Dictionary in response, and finish with return await Task.FromResult(response). By that last line all the work is done. Task.FromResult allocates a completed task of the list type, the await finds it complete and takes the list straight back out, and the async method then produces its own task of IEnumerable of object for the caller. The first of those two tasks never serves anyone.

The waste is modest but it is paid on every call, and nothing is gained for it. Awaiting an already completed task does not suspend, so the calling thread is not released and the provider call is no less blocking. I don't want to oversell this: the query and the conversion almost certainly dominate the elapsed time. What can be saved here without touching results is one short-lived object and the awaiter steps around it, per request and in each of the four methods.

The direct form is to return the converted list from the async method and let the compiler-built task carry it. The list converts implicitly to IEnumerable of object, because the interface is covariant and Dictionary is a reference type, so neither a cast nor a copy is needed. With the await gone, dt and response only pass a value to the next line, so I fold each method into a single return expression. The provider call still runs before the converter, with the same arguments in the same order.

The more obvious alternative is to drop async as well and return Task.FromResult typed as the interface. It also leaves a single task, but it changes how failures surface: an exception from the provider would be thrown at the call itself instead of being stored in the returned task. A caller that awaits immediately would hardly notice, yet one that starts two queries and awaits them later would. Keeping async avoids that, and avoids writing a try and catch in every method to imitate it.

I also considered pushing the work onto the thread pool with Task.Run. That would free the calling thread only by occupying another one, and it would move the provider to a thread where any request-bound state it relies on might be missing. Whether it relies on such state would have to be checked first. Real asynchronous database access would be the larger win, but it has to start in the provider, not here.

An async method with no await triggers warning CS1998, so the file needs a suppression with its reason beside it. Otherwise someone will see the warning and put the pointless await back. I use the plain number 1998, which older compilers accept too. The header comment says Task.FromResult only wraps the finished value; that stops being true, so it now explains why the methods remain async with nothing to await.

Take a call to GetCoreInventoryByPlantId with CoreId 7 where the provider returns three rows. Today the converter's list goes into one task, is unwrapped, and goes into a second task, which the caller receives already completed. Afterwards the same list goes into one task, also already completed. If the provider throws for that CoreId instead, Task.FromResult is never reached today and the caller gets a faulted task; afterwards the caller still gets a faulted task with the same exception, since the method is still async.

The container registers this class against IInventoryRegisterServiceAsync, and that mapping is unaffected because method names, parameters and return types stay as they are. A test should pin down, for each method, that the returned task is completed on return and yields the converter's rows in order. It should also check that a throwing provider gives a faulted task and not an exception at the call, since that is what a later cleanup would most easily break. The provider probably needs a substitutable seam for that.

@@ -2,9 +2,13 @@
  * Supplies core and molding inventory register queries from the injected ProductionDataProvider.
  * Each method picks its own subset of fields from the InventoryRegisterRequestContext and calls
  * the provider synchronously. It then converts the table with
- * GlobleFunctionsHelper.ConvertDataTableToDynamicList into a list of dictionaries. Task.FromResult
- * only wraps that finished value.
+ * GlobleFunctionsHelper.ConvertDataTableToDynamicList into a list of dictionaries and returns it
+ * directly. The methods have nothing to await; they stay async so that an exception from the
+ * provider or the converter still reaches the caller through the returned task.
  */
+// CS1998 (async method without await) is intended here: awaiting Task.FromResult would silence it,
+// but would cost an extra task on every call.
+#pragma warning disable 1998
 using AutoMapper;
 using DAL;
 using DAL.Models.Request;
@@ -28,41 +32,32 @@
         {
             // IncludeZero and UsedForProduction are passed through to the provider, and the
             // filtering they control is decided there.
-            var dt = _productionDataProvider.FetchCoreInventoryData(obj.PatternId, obj.CastingId, obj.CastingName, obj.IncludeZero, obj.EntityId,obj.UsedForProduction);
-
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(
+                _productionDataProvider.FetchCoreInventoryData(
+                    obj.PatternId, obj.CastingId, obj.CastingName, obj.IncludeZero, obj.EntityId, obj.UsedForProduction));
         }
 
         public async Task<IEnumerable<object>> GetCoreInventoryByPlantId(InventoryRegisterRequestContext obj)
         {
             // Although the method name mentions a plant, the only argument passed is CoreId.
-            var dt = _productionDataProvider.FetchCoreInventoryByPlantId(obj.CoreId);
-
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(
+                _productionDataProvider.FetchCoreInventoryByPlantId(obj.CoreId));
         }
         public async Task<IEnumerable<object>> GetMoldingInventoryData(InventoryRegisterRequestContext obj)
         {
             // ProcessEntryStartFromMolding is passed here and to the by-plant mold query, so the
             // two molding calls receive the same flag.
-            var dt = _productionDataProvider.FetchMoldingInventoryData(obj.PatternId, obj.CastingId, obj.CastingName, obj.EntityId, obj.PlantId,obj.ProcessEntryStartFromMolding);
-
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(
+                _productionDataProvider.FetchMoldingInventoryData(
+                    obj.PatternId, obj.CastingId, obj.CastingName, obj.EntityId, obj.PlantId, obj.ProcessEntryStartFromMolding));
         }
         public async Task<IEnumerable<object>> GetMoldInventoryByPlantId(InventoryRegisterRequestContext obj)
         {
             // Filters by pattern, sand type, molding type and plant; CastingId and CastingName are
             // not passed.
-            var dt = _productionDataProvider.FetchMoldInventoryByPlantId(obj.PatternId, obj.SandTypeId, obj.MoldingTypeId, obj.PlantId,obj.ProcessEntryStartFromMolding);
-
-            List<Dictionary<string, object>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(
+                _productionDataProvider.FetchMoldInventoryByPlantId(
+                    obj.PatternId, obj.SandTypeId, obj.MoldingTypeId, obj.PlantId, obj.ProcessEntryStartFromMolding));
         }
     }
 }
